The bulk-delete tests cover a successful delete, a failed delete and the async completion events, but they stop at the first outcome. Nothing checks that a job's recorded state survives a later job, or that the error text names only the missing GUID. Nothing shows that retrying without the bad GUID actually deletes the project. The async calls are only tried on the failure path, and their `Error` is never checked. I want the suite to cover these follow-ups, so a regression in job bookkeeping or in the async wrappers gets caught.

The suite drives a fresh StandIn server per test. `BulkDeleteRemovesBothProjects` queues two jobs and checks each job's state right after queueing it, but only for that job. After the second job `repeated` finishes, nobody asks `server.State(job)` again. If the stand-in kept a single "last job" slot instead of per-job states, the suite would stay green. One extra assertion at the end of that test, that the first job still reports `JobState.Success`, closes that gap.

`DeleteOfUnknownProjectFailsTheJob` asserts that the error string contains `unknown + " was not found"` and that all three projects remain. It does not pin down that the message blames only the missing GUID. A message that listed every requested GUID as not found would pass today. I add a `DoesNotContain` for `StandIn.OfficeMove + " was not found"`. OfficeMove exists, so it must not be reported.

The failed-job test also stops short of the obvious next step a user takes, which is retrying without the bad GUID. I add a separate fact for that. It queues `{ OfficeMove, unknown }` and confirms `Failed`. Then it queues `{ OfficeMove }` alone under a new job id and expects:
- `Success`,
- no "was not found" text in the error string,
- two remaining projects, still including "Website Redesign", since only OfficeMove was removed,
- the earlier failed job still reporting `Failed`.

For the error string I assert the absence of "was not found" rather than equality with an empty string. The retry case is about the previous failure not leaking into the new job, and that is the property that matters.

I keep the retry as its own test rather than appending to `DeleteOfUnknownProjectFailsTheJob`. The existing test's comment and assertions describe the failed job in isolation. Mixing in a later successful job would blur what a failure there means.

The async test reads the project list and the completion state through the generated `...Async` methods and their `Completed` events. The event args derive from `AsyncCompletedEventArgs`, which is probably why `System.ComponentModel` is already imported, yet `Error` is never inspected. If the async wrapper faulted but still handed back a result, nothing would notice. After awaiting the list read I add `Assert.Null(... .Error)`. Reading `list.Task.Result` is safe there because the task has already been awaited on the line before.

The failure path in that test also never checks that the async path left the data untouched. I add a check that `ProjectNames()` still has three entries after the `Guid.Empty` job fails. That mirrors the synchronous failure test.

The async calls are only exercised on the failure path, so I add `AsyncCallsReflectASuccessfulBulkDelete`. It deletes OfficeMove and BudgetReview, then awaits `GetJobCompletionStateAsync` and `ReadProjectListAsync`. It expects:
- `JobState.Success`,
- no `Error` on either event,
- no "was not found" text,
- exactly one row in the "Project" table.

Today the synchronous test shows that this delete leaves only "Website Redesign", so the async list must show one row where the existing async test sees 3.

I attach each handler before starting its call, as the existing test does and its comment explains. Each `TaskCompletionSource` gets exactly one handler within a test, because xUnit builds a new test class instance per fact. `SetResult` therefore cannot be called twice. I considered extending the existing async test with a second successful job instead. But its `state` handler is already attached, and a second handler would call `SetResult` on the same source twice, so a separate fact is cleaner.

Nothing here changes StandIn or the service proxies. Every call is one the file already makes in the same way:
- `QueueDeleteProjects`,
- `State`,
- `ProjectNames`,
- `GetJobCompletionState`,
- both `...Async` methods,
- their `Completed` events.

The `Result` property of the event args is also used the same way. `Assert.Contains` against the `ProjectNames()` array resolves to the collection overload because the argument is a string array, not a string. No new import is needed. No existing assertion is loosened or removed, and the existing comments stay true.

@@ -33,6 +33,8 @@
             server.Project.QueueDeleteProjects(repeated, false, new[] { StandIn.WebsiteRedesign, StandIn.WebsiteRedesign }, true);
             Assert.Equal(JobState.Success, server.State(repeated));
             Assert.Empty(server.ProjectNames());
+            // Finishing the second job leaves the first job's recorded state untouched.
+            Assert.Equal(JobState.Success, server.State(job));
         }
 
         [Fact]
@@ -45,9 +47,31 @@
             string errorString;
             Assert.Equal(JobState.Failed, server.QueueSystem.GetJobCompletionState(job, out errorString));
             Assert.Contains(unknown + " was not found", errorString);
+            // Only the missing GUID is blamed; OfficeMove exists and must not be reported.
+            Assert.DoesNotContain(StandIn.OfficeMove + " was not found", errorString);
             // All three projects remain, including OfficeMove, which was listed before the unknown
             // GUID: a failed delete job removes none of its projects.
             Assert.Equal(3, server.ProjectNames().Length);
+        }
+
+        [Fact]
+        public void RetryWithoutTheUnknownProjectSucceeds()
+        {
+            Guid failed = Guid.NewGuid();
+            Guid unknown = Guid.NewGuid();
+            server.Project.QueueDeleteProjects(failed, false, new[] { StandIn.OfficeMove, unknown }, true);
+            Assert.Equal(JobState.Failed, server.State(failed));
+
+            Guid retry = Guid.NewGuid();
+            server.Project.QueueDeleteProjects(retry, false, new[] { StandIn.OfficeMove }, true);
+
+            string errorString;
+            Assert.Equal(JobState.Success, server.QueueSystem.GetJobCompletionState(retry, out errorString));
+            Assert.DoesNotContain("was not found", errorString);
+            Assert.Equal(2, server.ProjectNames().Length);
+            Assert.Contains("Website Redesign", server.ProjectNames());
+            // The failed job keeps its own state after the retry finishes.
+            Assert.Equal(JobState.Failed, server.State(failed));
         }
 
         [Fact]
@@ -59,6 +83,7 @@
             server.Project.ReadProjectListCompleted += (sender, e) => list.SetResult(e);
             server.Project.ReadProjectListAsync();
             Assert.Equal(3, (await list.Task).Result.Tables["Project"].Rows.Count);
+            Assert.Null(list.Task.Result.Error);
 
             Guid job = Guid.NewGuid();
             // Guid.Empty names no project, so this job fails with a "was not found" error that the
@@ -70,6 +95,30 @@
             GetJobCompletionStateCompletedEventArgs completed = await state.Task;
             Assert.Equal(JobState.Failed, completed.Result);
             Assert.Contains("was not found", completed.errorString);
+            // The failed job removes nothing, as on the synchronous path.
+            Assert.Equal(3, server.ProjectNames().Length);
+        }
+
+        [Fact]
+        public async Task AsyncCallsReflectASuccessfulBulkDelete()
+        {
+            Guid job = Guid.NewGuid();
+            server.Project.QueueDeleteProjects(job, false, new[] { StandIn.OfficeMove, StandIn.BudgetReview }, true);
+
+            var state = new TaskCompletionSource<GetJobCompletionStateCompletedEventArgs>();
+            server.QueueSystem.GetJobCompletionStateCompleted += (sender, e) => state.SetResult(e);
+            server.QueueSystem.GetJobCompletionStateAsync(job);
+            GetJobCompletionStateCompletedEventArgs completed = await state.Task;
+            Assert.Null(completed.Error);
+            Assert.Equal(JobState.Success, completed.Result);
+            Assert.DoesNotContain("was not found", completed.errorString);
+
+            var list = new TaskCompletionSource<ReadProjectListCompletedEventArgs>();
+            server.Project.ReadProjectListCompleted += (sender, e) => list.SetResult(e);
+            server.Project.ReadProjectListAsync();
+            ReadProjectListCompletedEventArgs read = await list.Task;
+            Assert.Null(read.Error);
+            Assert.Equal(1, read.Result.Tables["Project"].Rows.Count);
         }
     }
 }
